The session timeout in the front-office settings has a hidden minimum of 15. The tiempo_sesion setter silently raises smaller values to it, but nothing exposes that number. A screen that edits the setting cannot show or validate the same minimum without hard-coding 15 again. Callers need a public way to read the minimum.

The tiempo_sesion setter stores the incoming value and then replaces it with 15 whenever it is below 15. The summary above the property and the comment inside the setter describe that floor in terms of the literal 15, and the same literal appears twice in the code. A caller has no way to learn the limit from the object. A settings form would probably let a user type 10, save it, and then find 15 stored, with no way to warn beforehand unless it repeats the number. If the two copies ever drift apart, the form and the stored value disagree.

The fix I want is a single public, named value for the minimum. The setter uses it for both the comparison and the replacement, and callers can read it for labels or validation. I considered a const. This library is likely referenced from other assemblies, though, and a const is copied into each caller at compile time, so a later change to it would not reach callers that were not rebuilt. A public static readonly int is read at run time, which avoids that. I am naming it tiempo_sesion_min to match the lowercase, underscore-separated naming of the surrounding members. I am not adding an upper limit or a validation method, because the need is to expose the existing rule, not to change it.

Stored values do not change. Setting 10 stores 15 today and still stores 15. Setting 15 stores 15 in both cases because the comparison stays strict, and setting 30 stores 30. The parameterless constructor still leaves the backing field at 0, since only the setter applies the floor. The comments on the backing field, the property summary and the in-setter note all mention 15, so I reword them to refer to the named minimum while keeping the same examples.

A test should read tiempo_sesion_min and confirm it is 15. It should then check three things: assigning tiempo_sesion_min - 1 stores tiempo_sesion_min, assigning tiempo_sesion_min stores it unchanged, and assigning tiempo_sesion_min + 1 is kept as given.

@@ -116,8 +116,14 @@
         private string _cier_password;
         private bool _tarj_reg_1lin;
         /// <summary>
-        /// Backing value for tiempo_sesion. Reads return it directly, so the minimum of 15 applies
-        /// only to values that have gone through the setter.
+        /// Smallest value the tiempo_sesion setter stores (15). It is public so that code editing
+        /// this setting can show or check the same minimum instead of repeating the number, and it
+        /// is readonly rather than const so other assemblies read it at run time.
+        /// </summary>
+        public static readonly int tiempo_sesion_min = 15;
+        /// <summary>
+        /// Backing value for tiempo_sesion. Reads return it directly, so the minimum of
+        /// tiempo_sesion_min applies only to values that have gone through the setter.
         /// </summary>
         private int _tiempo_sesion;
         /// <summary>
@@ -354,8 +360,8 @@
         public bool tarj_reg_1lin { get { return _tarj_reg_1lin; } set { _tarj_reg_1lin = value; } }
 
         /// <summary>
-        /// Applies a floor of 15 on write and no upper limit. Setting 10 or -5 stores 15, setting
-        /// 15 stores 15, setting 30 stores 30, and int.MaxValue is kept as is.
+        /// Applies a floor of tiempo_sesion_min (15) on write and no upper limit. Setting 10 or -5
+        /// stores 15, setting 15 stores 15, setting 30 stores 30, and int.MaxValue is kept as is.
         /// </summary>
         public int tiempo_sesion {
             get
@@ -365,11 +371,11 @@
             set
             {
                 _tiempo_sesion = value;
-                // The comparison is strict, so exactly 15 passes through unchanged and only 14 and
-                // lower are replaced.
-                if (_tiempo_sesion < 15)
+                // The comparison is strict, so exactly tiempo_sesion_min passes through unchanged
+                // and only smaller values are replaced.
+                if (_tiempo_sesion < tiempo_sesion_min)
                 {
-                    _tiempo_sesion = 15;
+                    _tiempo_sesion = tiempo_sesion_min;
                 }
             } 
         }
